The upgrade holder records the previous options version of a meter but has nowhere to put the version the options are being upgraded to. Firmware and BLE have both an old and a new version. It also offers no way to ask whether an upgrade actually moves any version. Callers have to keep that knowledge elsewhere, because nothing here can be read back.

It should be possible to record the target options version. The holder should also answer, for firmware, BLE and options separately and for all of them together, whether the upgrade changes that version. A component that was not given a new version must not count as changing.

Today `UpgradingMeter` keeps six upgrade fields behind setter-only properties: the upgrade type, previous and new firmware strings, previous and new BLE strings, and a single `uint` for the previous options version. The set is uneven. Firmware and BLE each have a before and after, but options only have a before. The versions comment in the upgrade region says outright that the class does not compare old and new versions. Since every property is write-only, nothing outside the class can compare them either. A filled-in `UpgradingMeter` is therefore a sink: it can be loaded, but it cannot tell anyone whether the upgrade it describes does anything.

I want to close both gaps in the class itself. I will add a setter for the new options version in the same style as the others. I will also add four read-only boolean properties: firmware changing, BLE changing, options changing, and any of them changing. The comparison belongs here because only this class holds both halves of each pair. Exposing raw getters for all twelve fields would let callers compare the values themselves. That would spread the "what counts as a change" rule across every caller and make the class much more public than this need requires.

The tricky part is telling "not being upgraded" apart from "upgraded to the same value". For the string versions this is easy. A null new version means no target was given, so the property is false whatever the previous value is. When a new version is present, it counts as a change whenever it differs from the previous one under an ordinal comparison. A missing previous version with a present new one counts as a change, since something is being installed where nothing was recorded. I keep the comparison ordinal and do no trimming or case folding. Version strings are stored as given, and guessing at a normalisation rule would be worse than being literal.

Options are harder, because they are numbers. If the new options field were a plain `uint`, it would start at zero. A meter whose previous options version is 5, and whose new options version was never set, would then appear to be changing options to 0. To avoid that, the backing field becomes `uint?` while the public setter still takes a `uint`. Unset means null, and options count as changing only when a value is present and differs from `_PrevOptionsVersion`. This also keeps a deliberate move to version zero distinguishable from no options upgrade at all.

Some examples with values. Take previous firmware "1.2.0" and new "1.3.0". Today nothing can be asked. With the new properties, firmware changing is true. With previous and new both "1.2.0" it is false, and with the new firmware left null it is false. For options, take a previous version of 5 with no new value: options changing is false, where a plain-uint design would have said true. Setting the new value to 5 also gives false, and setting it to 6 gives true. A freshly constructed holder reports false for all four, because every new version is null.

A few comments become false and need mending. The versions comment in the upgrade region must say that both options versions are held and that the new one stays unset until set. The constructor comment says every number starts at zero, which is no longer true for the new options version. The header comment claims every property in the file has only a setter, which the new read-only checks contradict.

Nothing existing changes behaviour. Every current setter still stores its value unchanged, and the constructor still takes no arguments. `TcpDevice`, `UsbDevice` and the attributes are untouched. The getters carry the same `NoInlining` attribute as the setters, to keep the file's style. `StringComparison` comes from `System`, which is already imported.

A test should pin down six things. Each string check is false with a null new version, whatever the previous value. A null previous with a present new is a change. Equal strings are not a change, and strings that differ only in case are. Options with no new value never count as changing, even when the previous version is non-zero. Setting the new options version to exactly the previous one is not a change. The combined property should be true as soon as any one part is true.

@@ -1,9 +1,9 @@
 /*
  * Defines two name-carrying attributes, TCP and USB device nodes that extend LDDeviceNode with
  * connection details, an UpgradingMeter holder for a meter's identity and its before-and-after
- * upgrade versions, and a method-only marker attribute. Every property in these classes has only a
- * setter, and each setter stores its value unchanged in a private field with no validation or
- * conversion.
+ * upgrade versions, and a method-only marker attribute. Apart from UpgradingMeter's read-only
+ * version-change checks, every property in these classes has only a setter, and each setter stores
+ * its value unchanged in a private field with no validation or conversion.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -138,8 +138,9 @@
         #region Upgrade Info
 
         /// <summary>
-        /// Firmware and BLE versions are held as strings, while the previous options version is a
-        /// uint; this class does not compare old and new versions.
+        /// Firmware and BLE versions are held as strings, while the options versions are uints.
+        /// The new options version stays unset until its setter runs, so an upgrade that does not
+        /// touch the options can be told apart from one that moves them to version zero.
         /// </summary>
         private UpgradeType _TypeOfUpgrade;
         private string _PrevFirmwareVersion;
@@ -147,6 +148,7 @@
         private uint _PrevOptionsVersion;
         private string _NewFirmwareVersion;
         private string _NewBleVersion;
+        private uint? _NewOptionsVersion;
 
         public UpgradeType TypeOfUpgrade
         {
@@ -184,11 +186,45 @@
             set { _NewBleVersion = value; }
         }
 
+        public uint NewOptionsVersion
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _NewOptionsVersion = value; }
+        }
+
+        /// <summary>
+        /// True when a new firmware version has been given and it differs, by ordinal comparison,
+        /// from the previous one. A missing previous version counts as a change.
+        /// </summary>
+        public bool IsFirmwareChanging
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _NewFirmwareVersion != null && !string.Equals(_PrevFirmwareVersion, _NewFirmwareVersion, StringComparison.Ordinal); }
+        }
+
+        public bool IsBleChanging
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _NewBleVersion != null && !string.Equals(_PrevBleVersion, _NewBleVersion, StringComparison.Ordinal); }
+        }
+
+        public bool IsOptionsChanging
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _NewOptionsVersion.HasValue && _NewOptionsVersion.Value != _PrevOptionsVersion; }
+        }
+
+        public bool IsAnyVersionChanging
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsFirmwareChanging || IsBleChanging || IsOptionsChanging; }
+        }
+
         #endregion
 
         /// <summary>
-        /// Leaves every field at its default: strings null, numbers zero and the enums at their
-        /// zero value.
+        /// Leaves every field at its default: strings null, numbers zero, the new options version
+        /// unset and the enums at their zero value, so no version counts as changing yet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UpgradingMeter()
